A video backup status can give a nonsense figure for the work still to do. The done and total counters are unsigned, so plain subtraction wraps to about four billion once done passes its total. For time this happens in an ordinary backup: as soon as the done time is beyond the minimum estimate, the lower bound wraps.

The status itself should offer the amount left for cameras, files, megabytes and both time bounds, reading zero once the total is reached or passed. The existing values must stay as they are, and the message must carry no additional data.

The status command keeps each done counter next to its total and hands both out raw. The getters I can see, such as the ones for doneCameraBackups, doneVideoFiles and doneMB, simply return their field. Nothing in the class relates a done value to its total, so anyone wanting to know how much is left has to subtract one from the other.

That subtraction is where it goes wrong. All these counters are uint, and a uint cannot go below zero. The comment above doneCameraBackups already admits it: totalMB 100 minus doneMB 101 gives 4294967295 in unchecked arithmetic. In a checked context the same expression throws instead. The class documents the trap but offers no safe way around it.

For megabytes and files one could argue that done passing the total is rare. It probably happens when a total is an estimate taken before the work starts and the real amount turns out slightly larger, but I cannot prove that from this class. What I can say is that the class makes no promise against it, and its own comment treats it as possible.

Time makes the case much stronger. There is one doneBackupTime but two totals, totalBackupTimeMin and totalBackupTimeMax. A backup that runs longer than its minimum estimate and finishes inside the range is entirely healthy, yet the lower bound of the time left wraps for the whole stretch between the two. The present comment only illustrates the comfortable case, 10 against a range of 20 to 30, and says nothing of what follows later.

Take doneBackupTime 25 with that same range. Subtracting by hand today gives 30 minus 25, which is 5 for the upper bound, and 20 minus 25, which wraps to 4294967291 for the lower bound. So the lower bound is vastly greater than the upper one. With the new properties the lower bound reads 0 and the upper bound reads 5, which is what a person would expect.

The first idea the code suggests is to limit each done value to its total, either when it is stored or in its getter. I reject that. It alters what existing readers receive and hides the fact that a backup ran past its estimate. If a sender ever leaves a total at 0 because it is unknown, the done count would collapse to 0 as well. It also would not cure time: limiting doneBackupTime to the maximum still leaves it above the minimum.

Throwing when done exceeds the total is worse. A progress report that is slightly over its estimate is still useful, and refusing to build it would turn a display problem into a lost message. For time there is not even an error to report, since passing the minimum is normal.

So I let the command answer the question itself. It gains RemainingCameraBackups, RemainingVideoFiles, RemainingMB, RemainingBackupTimeMin and RemainingBackupTimeMax, each derived from the fields already held. The raw done and total getters keep returning their fields, so a reader that wants to show an overrun still can, and a reader that wants the work left no longer has to know about unsigned arithmetic.

All five share one small private static method, Remaining, which takes a total and a done value. It returns 0 when done is greater than or equal to total and otherwise returns the difference. Because the comparison comes first, the subtraction only runs when its result is positive, so it behaves the same in checked and unchecked builds. I prefer this to casting through long in five getters, where one forgotten cast would bring the fault back.

The message format needs care, because this is a serialised command. I add no field, so nothing new has to be stored or sent. The new properties have only a getter and carry SoapIgnore like the ones around them, which keeps them out of SOAP-encoded output. How the base class serialises is something I would still confirm, but derived values with no backing state are the least risky shape for this.

The boundaries are simple. When done equals the total, the result is 0, which plain subtraction also gives. When both are 0, the result is 0. With doneMB 40 and totalMB 100, the result is 60, the same as today's manual sum. Only the overrun differs: 101 against 100 goes from 4294967295 to 0.

Two odd inputs deserve a thought. If a sender passes the minimum and maximum time in the wrong order, each bound is still worked out on its own, so the lower one can come out larger than the upper one. I leave that alone, since reordering would mask a sender's mistake. Likewise, if doneMB and totalMB are swapped, which the constructor's comment warns still compiles, the amount left usually reads 0 rather than a huge number. That is quieter, but the raw values still reveal the swap.

The comments have to move along with the code. The one above doneCameraBackups should keep its warning about subtracting by hand, because that remains true of the raw values, but it should point to the safe figures. The one above doneBackupTime should say that passing the minimum is normal and give the 25 example next to the 10 one, since that is the case a reader is likely to overlook.

A test should build a status with done below, equal to and above the total for cameras, files and megabytes, and expect the difference, 0 and 0. For time it should use the range 20 to 30 with done at 10, 25 and 31, expecting 10 and 20, then 0 and 5, then 0 and 0. It should also check that DoneMB still returns 101 when the total is 100, so that nobody later swaps this approach for silently limiting the raw counters. Giving each pair distinct numbers would catch a property wired to the wrong total.

@@ -19,9 +19,10 @@
         private uint totalCameraBackups;
         /// <summary>
         /// Each done value is kept apart from its total, with no check that done is at most total.
-        /// A reader that computes remaining work with uint subtraction gets a wrapped value when
-        /// done is larger. For example, totalMB 100 minus doneMB 101 gives 4294967295 in unchecked
-        /// arithmetic.
+        /// Both are returned as they are, so a reader can see when a backup ran past its total.
+        /// Remaining work must be read from the Remaining properties, which stop at 0. Plain uint
+        /// subtraction wraps when done is larger: totalMB 100 minus doneMB 101 gives 4294967295 in
+        /// unchecked arithmetic.
         /// </summary>
         private uint doneCameraBackups;
         private uint totalVideoFiles;
@@ -33,7 +34,8 @@
         /// <summary>
         /// A single done time stands against both totalBackupTimeMin and totalBackupTimeMax. For
         /// example, doneBackupTime 10 with a range of 20 to 30 leaves between 10 and 20 still to
-        /// go.
+        /// go. Passing totalBackupTimeMin is normal for a running backup: doneBackupTime 25 with
+        /// the same range leaves between 0 and 5.
         /// </summary>
         private uint doneBackupTime;
         /// <summary>
@@ -77,6 +79,17 @@
             { return this.doneCameraBackups; }
         }
 
+        /// <summary>
+        /// Camera backups still to be done, or 0 when doneCameraBackups has reached or passed
+        /// totalCameraBackups.
+        /// </summary>
+        [SoapIgnore]
+        public uint RemainingCameraBackups
+        {
+            get
+            { return Remaining(this.totalCameraBackups, this.doneCameraBackups); }
+        }
+
 		[SoapIgnore]
         public uint TotalVideoFiles
         {
@@ -91,6 +104,17 @@
             { return this.doneVideoFiles; }
         }
 
+        /// <summary>
+        /// Video files still to be done, or 0 when doneVideoFiles has reached or passed
+        /// totalVideoFiles.
+        /// </summary>
+        [SoapIgnore]
+        public uint RemainingVideoFiles
+        {
+            get
+            { return Remaining(this.totalVideoFiles, this.doneVideoFiles); }
+        }
+
 		[SoapIgnore]
         public uint TotalMB
         {
@@ -105,6 +129,16 @@
             { return this.doneMB; }
         }
 
+        /// <summary>
+        /// Megabytes still to be done, or 0 when doneMB has reached or passed totalMB.
+        /// </summary>
+        [SoapIgnore]
+        public uint RemainingMB
+        {
+            get
+            { return Remaining(this.totalMB, this.doneMB); }
+        }
+
         [SoapIgnore]
         public uint TotalBackupTimeMin
         {
@@ -124,6 +158,28 @@
         {
             get
             { return this.doneBackupTime; }
+        }
+
+        /// <summary>
+        /// Lower bound of the time still to go. It is 0 once doneBackupTime has reached
+        /// totalBackupTimeMin, while RemainingBackupTimeMax can still be above 0.
+        /// </summary>
+        [SoapIgnore]
+        public uint RemainingBackupTimeMin
+        {
+            get
+            { return Remaining(this.totalBackupTimeMin, this.doneBackupTime); }
+        }
+
+        /// <summary>
+        /// Upper bound of the time still to go, or 0 when doneBackupTime has reached or passed
+        /// totalBackupTimeMax.
+        /// </summary>
+        [SoapIgnore]
+        public uint RemainingBackupTimeMax
+        {
+            get
+            { return Remaining(this.totalBackupTimeMax, this.doneBackupTime); }
         }
 
 		[SoapIgnore]
@@ -135,6 +191,22 @@
         #endregion
 
 		
+		#region Helpers
+
+        /// <summary>
+        /// Returns total minus done, or 0 when done is at or above total. The comparison comes
+        /// first so that the uint subtraction never wraps.
+        /// </summary>
+        private static uint Remaining(uint total, uint done)
+        {
+            if (done >= total)
+                return 0;
+
+            return total - done;
+        }
+
+		#endregion
+
 		#region Constructor
 
         /// <summary>
